A tri-state boolean field decides its value from the first character of the text alone. "Tuesday" is therefore read as true, and so is "10", with no sign that the input was not a boolean. Someone declaring a field should be able to ask, for that field only, that the whole text be checked. Such a field should accept just true, false, 1 and 0, in any letter case, and raise the existing 0x6b parse failure for anything else. Null or empty text should still unset it. Fields declared as they are today must keep parsing exactly as now.

The field holds 0 for no value, 1 for true and 2 for false, and ParseValue turns incoming text into one of those. Null or empty text gives 0. Any other text goes to a switch on text[0], so the characters after the first never take part in the decision. The comment at the top of the file admits this with its own example, where "Tuesday" becomes true.

That leniency costs something. A value from the wrong column or the wrong element is not rejected if it happens to start with a suitable character. It becomes a definite true or false, and nothing downstream can tell it from a real one. The parse failure with code 0x6b exists for this situation and even says the text must be 'true' or 'false', but it is reached only when the first character fits no case.

The obvious move is to tighten the switch for everybody, and I don't want to do that. Text such as "T" or "10" gets through today, and some input that reaches these fields probably relies on it. Turning those into exceptions would change results for fields whose owners never asked for it. So the check has to be opted into, one field at a time, with the present reading as the default.

The natural place to opt in is construction, where a field already receives its name, tag, access, kind and flags. I know the program builds these fields with seven arguments in several record classes, so a second constructor taking an eighth, a bool, leaves every one of those calls bound to the constructor it uses now. It chains to the seven-argument one and then sets strictParsing, so the initial state is assigned in one place only. I prefer a separate bool to another bit in flags: that number is handed to the base class, and whether a bit is free there would have to be checked first. A setter would also work, but then the reading could change halfway through a field's life, which nobody needs.

In ParseValue the new branch sits between the empty-text case and the switch. That order matters, because null and empty text must go on meaning unset in both readings; a strict field that refused an empty element would lose its third state. It also means ParseWholeText never sees null. The switch itself keeps its cases, and I put a comment above it saying that the first character decides.

For the whole-text check I accept "true" and "false" without regard to case, plus "1" and "0". The digits belong there because they are ordinary spellings of a boolean in XML. The comparison uses StringComparison.OrdinalIgnoreCase, so the culture of the machine has no say in whether "FALSE" matches; that is the reason for the System import. A bare "T" or "f" is refused, since a single letter is precisely the kind of guess the strict reading is meant to avoid. I don't trim either, so "true " with a trailing space fails as well. Someone who wants padding tolerated can trim before parsing.

Some values make the difference concrete. "Tuesday" on a field made with seven arguments matches case 'T' and leaves state 1, now and afterwards. On a field made with strictParsing true, it equals none of the four accepted texts and raises 0x6b. "10" behaves the same way: the default reading gives 1 because of the leading '1', and the strict one raises. "True" gives 1 in either reading, and "" gives 0 in either.

Both readings should fail alike, so I move the building of the 0x6b exception into CreateParseFailure and throw its result from the switch's default case and from ParseWholeText. The code and message stay word for word what they are. The message doesn't mention 1 and 0, which are accepted too, but rewording it would alter a text that existing fields already produce, so I leave it alone. In the strict branch the exception leaves ParseWholeText before anything is assigned, so a rejected text doesn't disturb the state the field had.

The header comment needs correcting as well, because its flat statement that parsing reads only the first character stops being true for every field. It should keep the "Tuesday" example for the default and point to the exception.

Tests should pin both sides. For a default field, "Tuesday" and "10" still give 1. For a strict field, "true", "TRUE" and "1" give 1, "false", "False" and "0" give 2, and null and "" give 0. "Tuesday", "10", "T" and "true " each raise 0x6b, and a strict field that held 2 beforehand still reports 2 from GetState after such a failure.

@@ -1,14 +1,18 @@
 /*
  * Boolean field with a third, unset state: 0 means no value, 1 means true and 2 means false.
- * Parsing reads only the first character, so "Tuesday" becomes true. Output is "true", "false" or
+ * Parsing reads only the first character, so "Tuesday" becomes true, unless the field is created
+ * with strict parsing, which checks the whole text. Output is "true", "false" or
  * an empty string.
  */
+using System;
+
 namespace QuickBooksAdapter
 {
     internal sealed class TriStateField : FieldDescriptor
     {
         private int value = 0;
         private int originalValue = 0;
+        private bool strictParsing = false;
 
         internal TriStateField()
         {
@@ -18,6 +22,16 @@
         {
             this.value = initialValue;
             this.originalValue = initialValue;
+        }
+
+        /// <summary>
+        /// With strictParsing set, ParseValue accepts only text that is a boolean as a whole, so
+        /// "Tuesday" raises code 0x6b instead of becoming true. Without it the field parses like
+        /// one made by the shorter constructor.
+        /// </summary>
+        internal TriStateField(object owner, int initialValue, string name, string tagName, int access, int kind, int flags, bool strictParsing) : this(owner, initialValue, name, tagName, access, kind, flags)
+        {
+            this.strictParsing = strictParsing;
         }
 
         /// <summary>
@@ -41,8 +55,13 @@
             {
                 this.value = 0;
             }
+            else if (this.strictParsing)
+            {
+                this.value = ParseWholeText(text);
+            }
             else
             {
+                // Only the first character decides here, whatever follows it.
                 switch (text[0])
                 {
                     case '1':
@@ -58,9 +77,34 @@
                         break;
 
                     default:
-                        throw new RequestException(0x6b, "Failure to parse " + text + " as boolean (must be 'true' or 'false')");
+                        throw CreateParseFailure(text);
                 }
             }
+        }
+
+        /// <summary>
+        /// Strict reading: the whole text has to be "true", "false", "1" or "0". Letter case is
+        /// ignored, but single letters and surrounding blanks are refused.
+        /// </summary>
+        private static int ParseWholeText(string text)
+        {
+            if ((text == "1") || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                return 1;
+            }
+            if ((text == "0") || string.Equals(text, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                return 2;
+            }
+            throw CreateParseFailure(text);
+        }
+
+        /// <summary>
+        /// Both readings report bad text with the same code and message.
+        /// </summary>
+        private static RequestException CreateParseFailure(string text)
+        {
+            return new RequestException(0x6b, "Failure to parse " + text + " as boolean (must be 'true' or 'false')");
         }
 
         internal override string GetRawValue()
